The three abstract handlers (Authenticate, GetServices and Notify) accept the full request in their constructors: user id, credential, method, domain, security token, service category, node address, dataflow and documents. They then drop all of it and pass on only the operation name. A concrete handler therefore has to capture every argument again itself before its ExecuteDataflow or ExecuteProcess can use the request. The base handlers should keep these arguments and make them available to derived handlers. Nothing extra should be printed, and the log line should not change.

Today BaseHandler's constructor keeps only the operation name and builds a log line from the transaction id, the operation, the requestor IP and the host name. The three abstract subclasses each take the arguments of their web method. AuthenticateHandler takes userId, credential, authenticationMethod and domain. GetServicesHandler takes securityToken and serviceCategory. NotifyHandler takes securityToken, nodeAddress, dataflow and documents. Each then calls base with a fixed operation name and an empty body. Those arguments are never stored anywhere. Once the constructor returns they are gone, so a concrete handler's ExecuteDataflow, which receives only the dataflow configuration string, cannot see what the caller asked for.

This is the gap I want to close. The only way a concrete handler can reach the request today is to declare its own fields and assign them in its own constructor, repeating the same list of parameters the abstract class already has. That duplication exists only because the abstract class discards what it is given. The header comment says as much: the subclasses "only fix the operation name".

I keep each argument in a protected read-only field on the abstract class that receives it. For AuthenticateHandler these are UserId, Credential, AuthenticationMethod and Domain. For GetServicesHandler they are SecurityToken and ServiceCategory. For NotifyHandler they are SecurityToken, NodeAddress, Dataflow and Documents. Readonly fields follow the style already in BaseHandler, where TransID is a protected readonly field and not a property. Readonly also fits here: the request does not change during a call, so the fields are set once in the constructor and never reassigned. Each constructor keeps its exact signature and its base call, so any concrete handler that derives from these classes still compiles with the same constructor call.

The code suggests another route: push the values into ExtraName and ExtraValue, which Execute already prints as name=value pairs. That is wrong for two reasons. Execute would write the credential and the security token to the console with every request. And ExtraValue is a string array, so the documents array and any non-string request data would not fit without being turned into text. Those arrays are a way to add lines to the console output, not a store for the request, so I leave them alone and Execute stays exactly as it is.

I also considered moving everything into BaseHandler as a dictionary of name to object. That would lose the types: Documents is an object array while the rest are strings. Every concrete handler would need lookups and casts. It would also put Authenticate fields on handlers that never have them. Keeping each field on the class whose method carries it avoids that.

SecurityToken appears on both GetServicesHandler and NotifyHandler. I could hoist it into a shared intermediate class, but AuthenticateHandler has no token, and an extra level of inheritance for one string is more structure than it is worth. Two fields with the same name on sibling classes do not clash.

Edge cases are simple. Arguments are stored as passed, so a null userId gives a null UserId. That matches today, where nothing is checked either. Documents keeps the same array reference the caller passed; it is not copied. The field being readonly stops reassignment, not changes to the array's elements, and I say so in its comment so nobody assumes a snapshot. The credential gets a field like everything else, but nothing in the base handlers prints it. Its comment says Execute does not print it, which is true because Execute prints only the log line and the Extra pairs.

An example. Say a concrete handler derived from AuthenticateHandler is built with requestor IP "10.0.0.1", host "h", user id "u1", credential "pw", method "basic" and domain "d". Today Execute prints the transaction id followed by "Authenticate 10.0.0.1 h". In ExecuteDataflow the values "u1", "pw", "basic" and "d" cannot be reached unless the subclass kept them itself. With the fields in place, the printed line is the same, and ExecuteDataflow can read UserId as "u1" and Domain as "d". Likewise, a NotifyHandler built with dataflow "X" and a two-element documents array exposes Dataflow as "X" and Documents as that same two-element array.

A few things still need checking. The one known outside use of this code calls BaseHandler.NodeConfig to enumerate Operation elements, and that is untouched. Existing concrete handlers probably hold their own copies of some of these values. If one already declares a member with the same name, such as UserId, the compiler will warn that it hides the inherited field. The code still builds, but those handlers should probably drop their copies and use the inherited field. That is worth a look once this is in. I also update the header comment, since it would otherwise still claim the subclasses only fix the operation name.

A test should define a small concrete subclass of each of the three abstract handlers and construct it with distinct values. It should check that every field equals its argument, including null, and that Documents is the very array passed in. It should also check that Execute still prints the same first line as before and no credential or token text.

@@ -3,8 +3,10 @@
  * that starts with a new transaction id. Execute prints that line and any extra name/value pairs,
  * then reads Node.config from the application base directory and finds the Operation element with
  * that name. It passes the inner XML of that element's Dataflow child to ExecuteDataflow, or calls
- * ExecuteProcess with the element's dll and class attributes. The three abstract subclasses only
- * fix the operation name.
+ * ExecuteProcess with the element's dll and class attributes. The three abstract subclasses fix
+ * the operation name and keep the arguments of their web method in protected read-only fields,
+ * so concrete handlers can use the request in ExecuteDataflow or ExecuteProcess. None of these
+ * fields is printed by Execute.
  */
 using System;
 using System.IO;
@@ -76,19 +78,68 @@
 
     public abstract class AuthenticateHandler : BaseHandler
     {
+        /// <summary>The user id given to Authenticate.</summary>
+        protected readonly string UserId;
+
+        /// <summary>The credential given with UserId; Execute does not print it.</summary>
+        protected readonly string Credential;
+
+        /// <summary>The authentication method named by the requestor.</summary>
+        protected readonly string AuthenticationMethod;
+
+        /// <summary>The domain given to Authenticate.</summary>
+        protected readonly string Domain;
+
         protected AuthenticateHandler(string requestorIP, string hostName, string userId, string credential, string authenticationMethod, string domain)
-            : base(requestorIP, hostName, "Authenticate") { }
+            : base(requestorIP, hostName, "Authenticate")
+        {
+            UserId = userId;
+            Credential = credential;
+            AuthenticationMethod = authenticationMethod;
+            Domain = domain;
+        }
     }
 
     public abstract class GetServicesHandler : BaseHandler
     {
+        /// <summary>The security token given to GetServices; Execute does not print it.</summary>
+        protected readonly string SecurityToken;
+
+        /// <summary>The service category the requestor asked for.</summary>
+        protected readonly string ServiceCategory;
+
         protected GetServicesHandler(string requestorIP, string hostName, string securityToken, string serviceCategory)
-            : base(requestorIP, hostName, "GetServices") { }
+            : base(requestorIP, hostName, "GetServices")
+        {
+            SecurityToken = securityToken;
+            ServiceCategory = serviceCategory;
+        }
     }
 
     public abstract class NotifyHandler : BaseHandler
     {
+        /// <summary>The security token given to Notify; Execute does not print it.</summary>
+        protected readonly string SecurityToken;
+
+        /// <summary>The node address given to Notify.</summary>
+        protected readonly string NodeAddress;
+
+        /// <summary>The dataflow name given to Notify.</summary>
+        protected readonly string Dataflow;
+
+        /// <summary>
+        /// The documents array exactly as passed in; it is not copied, so its items are shared
+        /// with the caller.
+        /// </summary>
+        protected readonly object[] Documents;
+
         protected NotifyHandler(string requestorIP, string hostName, string securityToken, string nodeAddress, string dataflow, object[] documents)
-            : base(requestorIP, hostName, "Notify") { }
+            : base(requestorIP, hostName, "Notify")
+        {
+            SecurityToken = securityToken;
+            NodeAddress = nodeAddress;
+            Dataflow = dataflow;
+            Documents = documents;
+        }
     }
 }
